When a user adds a representative, the code box opens empty, so they must find out which code was used last and type the following one by hand. That is slow and easily produces gaps or duplicates.

The form should propose the next unused code for a new representative, continuing the active company's existing numbering and keeping its prefix and zero padding. If the company has no code ending in a digit, the box stays empty. A proposal left untouched must not be stored if that code is taken by the time of saving; the next unused one is stored instead. Codes the user types, and existing records, are stored as today.

For a new record the loading code switches the status toggle on and returns. Nothing is put into txtCode, and the header comment says the same: a new record only gets its status switched on. The user therefore faces an empty code box and has to know the last number from somewhere else. On saving, whatever is in the box is trimmed and stored, blank or not, with no comparison against the codes that already exist.

The information needed to help is already in the representatives table. If the active company has T007, T008 and T009, the next code is plainly T010, and the form can work that out. What I must not do is invent a numbering scheme. A company that has never used numbered codes should see the same empty box it sees now, because any pattern I picked would be a guess at its conventions.

So the starting point is the most recent code that ends in a digit, taken by descending ID within the active company. I prefer the newest to the highest because codes are text: sorted as text, T99 comes after T100, and mixed prefixes make a highest value meaningless. The newest numbered code shows the series the company is using at present. Requiring a final digit also means that a one-off code such as VIP does not interrupt the series; the search goes on to the numbered code before it.

For the increment I considered parsing the trailing digits into an integer and formatting them back at the same width. That has to deal with overflow, since a code may be a long run of digits. Carrying over the characters directly avoids that and keeps the padding without any format string. T009 turns its last 9 into 0, raises the 0 before it to 1 and gives T010. T99 runs out of digits to raise, so a 1 is inserted in front of them and the result is T100. 2024-1 becomes 2024-2, because only the trailing run is touched.

The following number may already exist, for instance when somebody entered T010 by hand before T009 was added. The newest numbered code is then T009 and its successor is occupied, so the suggestion has to keep stepping until it reaches a code nobody uses. That gives T011. The comparison ignores case, so t010 also counts as occupied; two codes differing only in case would be confusing in a list. The loop always ends, because each step yields a new, larger number and the set of existing codes is finite.

A suggestion made when the form opens can be out of date when it is saved. Two users who both open a new form after T009 are both offered T010. If the second save simply stored the box, the form itself would have caused the duplicate it is meant to prevent. I therefore remember the suggested text and, at save time, look at the company's codes again when the box still holds exactly that text. If T010 has gone meanwhile, T011 is stored; if it is still free, T010 is stored as shown.

At that point I step on from the suggested code instead of computing a fresh suggestion. A fresh one would follow whatever was added last, so if another user had just entered X050, an untouched T010 would turn into X051 although T010 is still free. Starting from the displayed code changes it only when it has to change. The cost is that the stored code can differ from the one on screen in that rare case, which I accept for a value the user never chose.

A code the user typed is a different matter. If they replace T010 with T009, I store T009 even if it exists, as happens today. Refusing it would need a new rule and a new translated message, and silently changing it would override a deliberate choice. Clearing the box also still stores an empty code, since an empty string never equals the remembered suggestion.

The check at save time has to be limited to new records. The remembered text stays in the form object, and if the form were ever saved a second time after it has received its ID, the representative's own code would be among the existing ones and would be pushed on to the next number. Testing IsNewRecord rules that out. Existing representatives never get a suggestion anyway, because it is made only in the new-record branch, so their code remains the trimmed content of the box.

The small window between reading the codes and writing the row remains. Closing it fully would take a unique index or a lock in the database, which is a decision about the schema and about existing duplicates, not about this form. Two more things still have to be checked: that new rows are stored under the active company, which the per-company lookup relies on, and the length of the code column, since going from T99 to T100 adds a character.

The constructor keeps its signature, so opening the form with 0 for a new representative or with an existing ID works as before. The visible difference for the first case is a filled code box where numbered codes exist. The header comment has to follow, because it currently says that the status is the only thing a new record receives and that saving copies the trimmed editor values and writes them.

Tests should pin down T009 leading to T010, T99 to T100, and an occupied successor being skipped. They should also cover an empty box for a company with no codes or only codes like VIP, and codes of another company having no influence. For saving, the useful cases are an untouched suggestion that gets taken while the form is open, a typed duplicate stored as typed, a cleared box, and an existing representative whose code survives a save unchanged.

@@ -1,12 +1,15 @@
 /*
  * Adds or edits one representative row through overrides of BaseProcessForm. LoadData makes sure
  * the representative tables exist, then fills the editors from the row whose ID equals RecordId; a
- * new record only gets its status switched on. ValidateForm rejects a blank name, and SaveRecord
- * builds or re-reads the entity, copies the trimmed editor values into it and writes it. Each data
+ * new record gets its status switched on and, where the active company already has a code ending in
+ * a digit, the next free code as a suggestion. ValidateForm rejects a blank name, and SaveRecord
+ * builds or re-reads the entity, copies the trimmed editor values into it, moves an untouched
+ * suggestion on if its code has been taken meanwhile, and writes the entity. Each data
  * method opens its own short-lived context on MainForm.ConnectionString, so no entity is kept
  * between loading and saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +27,9 @@
     /// </summary>
     public partial class RepresentativeProcessForm : BaseProcessForm
     {
+        // The code offered for a new record; null when there was no numbering to continue.
+        private string _suggestedCode;
+
         protected override AppPermission? FormModule => AppPermission.Representatives;
 
         public RepresentativeProcessForm(int representativeId = 0)
@@ -63,6 +69,7 @@
             if (IsNewRecord)
             {
                 toggleSwitchStatus.IsOn = true;
+                SuggestCode();
                 return;
             }
 
@@ -84,6 +91,71 @@
                 toggleSwitchStatus.IsOn = rec.Status;
             }
         }
+
+        private void SuggestCode()
+        {
+            using (var suID = new SuiteDbContext(MainForm.ConnectionString))
+            {
+                var codes = GetCompanyCodes(suID);
+                // Codes without a trailing number are passed over; if there are only such codes,
+                // the box stays blank.
+                var latest = codes.FirstOrDefault(c => IsDigit(c[c.Length - 1]));
+                if (latest == null) return;
+
+                _suggestedCode = FirstFreeCode(IncrementCode(latest), codes);
+                txtCode.Text = _suggestedCode;
+            }
+        }
+
+        private string GetCodeToStore(SuiteDbContext suID)
+        {
+            var code = txtCode.Text.Trim();
+            // Another user may have taken the suggestion while this form was open. A code the user
+            // typed is stored as it is.
+            if (IsNewRecord && code == _suggestedCode)
+                return FirstFreeCode(code, GetCompanyCodes(suID));
+            return code;
+        }
+
+        // Non-blank codes of the active company, newest record first.
+        private static List<string> GetCompanyCodes(SuiteDbContext suID)
+        {
+            var companyId = MainForm.ActiveCompanyId;
+            return suID.representatives
+                .Where(r => r.CompanyId == companyId && r.Code != null && r.Code != "")
+                .OrderByDescending(r => r.ID)
+                .Select(r => r.Code)
+                .ToList();
+        }
+
+        private static string FirstFreeCode(string code, List<string> codes)
+        {
+            var taken = new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+            while (taken.Contains(code))
+                code = IncrementCode(code);
+            return code;
+        }
+
+        // Adds one to the trailing number and keeps its zero padding: T009 gives T010, T99 gives
+        // T100.
+        private static string IncrementCode(string code)
+        {
+            var chars = code.ToCharArray();
+            var i = chars.Length - 1;
+            while (i >= 0 && IsDigit(chars[i]))
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';
+                i--;
+            }
+            return new string(chars).Insert(i + 1, "1");
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         protected override bool ValidateForm()
         {
@@ -123,7 +195,7 @@
                 }
 
                 // Every text field is trimmed, so leading or trailing spaces are never stored.
-                rec.Code = txtCode.Text.Trim();
+                rec.Code = GetCodeToStore(suID);
                 rec.Name = txtName.Text.Trim();
                 rec.Phone = txtPhone.Text.Trim();
                 rec.GSM = txtGSM.Text.Trim();
